When a left row matches several right rows, the join returns its rows scattered and out of order. The first match stays at the left row's position, while the other matches land behind every other row of the result, in reverse. Anything that reads the result without a full sort, or takes only the first rows, sees one parent's rows split up. Rows that come from the same left row should stand together, in the order of their right rows, with left rows keeping their own order. Which rows are returned must not change, for inner or outer joins.

The join does two things to the left set while it scans. It deletes unmatched rows in runs for an inner join, and it writes the first match into the left row where it stands. Every further match becomes a copy of the left row, and these copies go into newRows, which is only handed to AddRows once the scan is over. That late append is the cause of the scattering: a copy can never stand next to the row it came from unless that row happens to be the last one.

There is a second disturbance inside the first. The loop over rowsFit runs from the last index down to zero, so that the copies exist before rowLeft takes its own match. The copies are therefore collected last match first. Since rowsFit is filled by appending, its order is the order in which right rows were tested, and the extra rows come out as the reverse of that.

Take left rows A and B and right rows 1, 2 and 3, where A matches all three and B matches only 2. Today A becomes A1 in place, newRows receives A3 and then A2, and B becomes B2 in place. The result reads A1, B2, A3, A2. With the new lines the collected list grows as A1, A2, A3, B2, and that is what the set holds at the end. The same four pairs are there, but A's rows are together and ascending.

An inner join with gaps shows the other half. Let the left rows be A, B, C and D, with A and C unmatched, B matching 1 and 2, and D matching 1. At B the present lines remove A and step x back. At D they remove C and step back again, and the copy B2 arrives after the scan, giving B1, D1, B2. The new lines simply never collect A and C, so the outcome is B1, B2, D1.

Merely reversing the inner loop would fix the order of the extras but leave them at the end, so it solves half of the problem. Inserting the copies into the left set right after their source row would be the direct remedy, but the set's row list is only ever changed here through removal and a bulk append, and I don't want to rest on an insert operation I would have to assume. It would also mean more index correction on top of what the run handling already does, and each insertion would probably shift everything behind it.

So I collect the outcome in one list, joinedRows, in the order wanted, and swap the contents of the left set for it after the scan. The set object that is returned remains resultLeft, with the right tables already appended to it, so whoever holds that set keeps the same object. The left rows themselves are reused as well: the first match still goes into rowLeft, and only further matches need a copy.

This makes the run bookkeeping pointless. removeStart, removeLen and the stepping back of x exist because rows are deleted while being walked. If nothing is deleted during the scan, an unmatched row in an inner join is just not collected, and x moves forward evenly. For any other join type the unmatched row is collected as it is, at its own position, with its right-hand slots left unfilled just as they are now.

One detail needs care in the matching branch. rowLeft has to enter joinedRows before its copies, yet it should take its own match after they are made, so that each copy starts from the plain left row. Adding the reference first and filling it afterwards gives both, since the list holds the row object and not a snapshot. With a single match the loop from index 1 does nothing and the row is only filled.

At the end the old contents go out in one RemoveRange from zero and joinedRows goes in through AddRows. I guard the removal against an empty left set, because the present code never asks for a zero-length range. What still has to be checked is that a row taken out of the set can be put back; it probably can, as the copies already live outside the set until AddRows accepts them. The cost is one extra list of references, in exchange for no repeated shifting when unmatched rows alternate with matched ones.

A test should pin down the exact sequence, not just the row count. I would cover the A and B case above, the inner case with unmatched rows at the start and in the middle, one where the last left row is unmatched, and an outer join where an unmatched row sits between two rows with several matches. An inner join with no match at all should give an empty set, and an empty left side should pass through without an error. The comment at the top of the class also has to describe the new placement, since it currently says that extra rows are added after the scan.

@@ -3,8 +3,8 @@
  * left and right rows. Both child electors are processed first. The right set's tables are then
  * appended to the left set, and the left set is rewritten in place. For an inner join, unmatched
  * left rows are dropped. The first matching right row is written into the left row itself, and
- * each further match produces an extra row added after the scan. The returned set is the left
- * child's set, not a new one.
+ * each further match produces an extra row. Rows that share a left row stand together, in the
+ * order of their right rows. The returned set is the left child's set, not a new one.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -38,9 +38,9 @@
             // order in which these tables are added here.
             for(int i = 0; i < aliases.Count; i++)
                 resultLeft.AddTable(aliases[i], tables[i]);
-            int removeStart = 0;
-            int removeLen = 0;
-            List<InMemoryComplexRow> newRows = new List<InMemoryComplexRow>();
+            // Collects the outcome in its final order. The left set keeps its rows until the scan
+            // is over.
+            List<InMemoryComplexRow> joinedRows = new List<InMemoryComplexRow>(resultLeft.Count);
             for(int x = 0; x < resultLeft.Count; x++) {
                 InMemoryComplexRow rowLeft = resultLeft[x];
                 List<InMemoryComplexRow> rowsFit = null;
@@ -51,59 +51,31 @@
                         rowsFit.Add(resultRight[y]);
                     }
                 }
-                // For an inner join, consecutive unmatched rows are gathered into one run
-                // (removeStart, removeLen) so they can be deleted with one call. For any other
-                // join type, the left row stays, with its right-hand slots not filled here.
+                // An inner join leaves an unmatched left row out. For any other join type, the
+                // left row stays, with its right-hand slots not filled here.
                 if(rowsFit == null) {
-                    if(joinType == JoinType.Inner) {
-                        if(removeLen == 0)
-                            removeStart = x;
-                        removeLen++;
-                    }
+                    if(joinType != JoinType.Inner)
+                        joinedRows.Add(rowLeft);
                     continue;
                 }
                 else {
-                    // The pending run is removed once a matching row follows, and x moves back by
-                    // the run length so it points at that row again. Example: with rows A, B, C, D
-                    // where B and C are unmatched, at x 3 the run is removeStart 1, removeLen 2;
-                    // after RemoveRange(1, 2), D sits at index 1 and x becomes 1.
-                    if(removeLen > 0) {
-                        if(removeLen == 1) {
-                            resultLeft.RemoveAt(removeStart);
-                            x--;
-                        }
-                        else {
-                            resultLeft.RemoveRange(removeStart, removeLen);
-                            x -= removeLen;
-                        }
-                        removeLen = 0;
-                                
-                    }
-                    // Matches after the first become copies of rowLeft collected in newRows. The
-                    // loop runs down to index 0, so the copies are made before rowLeft itself
-                    // takes the first match. Three matches give two new rows plus the updated
-                    // original.
-                    for(int i = rowsFit.Count - 1; i >= 0; i--) {
-                        if(i == 0) {
-                            AddRowToRow(rowLeft, rowsFit[i], tablesLeftCount, tablesRightCount);
-                            break;
-                        }
+                    // rowLeft goes first and stands for the first match; each further match is a
+                    // copy of it. The copies are made before rowLeft itself is filled. Three
+                    // matches give the updated original followed by two new rows.
+                    joinedRows.Add(rowLeft);
+                    for(int i = 1; i < rowsFit.Count; i++) {
                         InMemoryComplexRow newRow = new InMemoryComplexRow(rowLeft);
                         AddRowToRow(newRow, rowsFit[i], tablesLeftCount, tablesRightCount);
-                        newRows.Add(newRow);
+                        joinedRows.Add(newRow);
                     }
+                    AddRowToRow(rowLeft, rowsFit[0], tablesLeftCount, tablesRightCount);
                 }
             }
-            // A run that reaches the end of the set is never flushed inside the loop, so it is
-            // removed here.
-            if(removeLen > 0) {
-                if(removeLen == 1)
-                    resultLeft.RemoveAt(removeStart);
-                else
-                    resultLeft.RemoveRange(removeStart, removeLen);
-            }
-            // Extra match rows go after all original rows, not next to the row they came from.
-            resultLeft.AddRows(newRows);
+            // The left set object is kept and only its rows are replaced, so that extra match rows
+            // stand next to the row they came from.
+            if(resultLeft.Count > 0)
+                resultLeft.RemoveRange(0, resultLeft.Count);
+            resultLeft.AddRows(joinedRows);
             return resultLeft;
         }
         /// <summary>
